A live text entry keeps both team scores only as the raw strings the feed sends. Anything that wants the margin, the leading team or whether an entry moved the score must parse those strings itself, and handle blanks, padding and non-numbers like "-" in its own way. Only IsFirst raises a change notice, so a display bound to a score or a team name goes stale if the entry is corrected.

Each entry should read its scores as numbers where it can, and expose the margin, the leading team and whether the score moved since earlier scores. Bound displays of these values should refresh when the scores or names change. The raw strings must stay exactly as received.

Today the model is a plain carrier. TeamOneScore and TeamTwoScore store whatever string they are given, and the summary comment says they are kept as received with no numeric checks. TeamOneName and TeamTwoName are likewise bare fields. The only setter that raises a change notice is IsFirst, and the header comment says so. Nothing on the entry can answer the questions a live feed screen actually asks: how far apart the teams are, who is ahead, and whether this entry is a scoring moment or just commentary.

I know the mapping service copies S1 and S2 from the feed into the two score properties. It then keeps model.TeamOneScore and model.TeamTwoScore in local variables, which looks like tracking the running score from one entry to the next. That comparison is done on raw strings, so " 2" and "2" count as different scores. A blank score on a commentary line, or a placeholder such as "-", goes through the same path as a real number. Every consumer that wants numbers has to rebuild the same parsing. This entry is the natural home for it, because it is the one type that holds both scores and both team names together.

I want the raw strings untouched. The getters of TeamOneScore and TeamTwoScore must return exactly what was assigned, because the service and probably the view read them as text. So I keep the string fields and add a nullable int beside each one. The setter stores the string as before and also parses it into the number field. Parsing once on assignment is better than parsing in every getter. Bindings read these values repeatedly, and the derived values read each other.

Parsing lives in a private static ParseScore. A null string gives null. Otherwise the text is trimmed, and an empty result gives null. What remains goes through int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None accepts digits only: no sign, no thousands separators, no decimals. That suits a score, which is a whole number of zero or more, and I want "-1" or "1.5" treated as unreadable rather than half-accepted. The invariant culture keeps the result the same on any phone locale. Overlong digit strings fail TryParse and give null instead of throwing. This needs a using for System.Globalization, which the file does not have yet.

On top of the two numeric values I expose read-only properties. TeamOneScoreValue and TeamTwoScoreValue return the parsed numbers or null. HasScore is true only when both parsed. ScoreDifference is team one minus team two, or null without a full score. LeadingTeamName returns teamOneName when the difference is positive, teamTwoName when it is negative, and null when the score is level or unknown. Returning null for a tie, rather than some "draw" text, keeps display wording out of the domain model. The view can decide how to show a level score.

For the "did the score move" question I add a method, IsScoreChangedFrom, that takes the previous two score strings. It takes strings because that is what the service already keeps between entries. An entry without a full score of its own never counts as a change, so commentary lines with blank scores are never flagged. If this entry has a full score but the previous pair cannot be read, I treat that as a change, because it is the first real score of the feed. Otherwise both previous strings go through the same ParseScore, so padding differences no longer count as movement.

Take an entry with TeamOneScore "3", TeamTwoScore "1", TeamOneName "Home" and TeamTwoName "Away". Today a consumer only gets "3" and "1". With the new lines, TeamOneScoreValue is 3 and TeamTwoScoreValue is 1. HasScore is true, ScoreDifference is 2 and LeadingTeamName is "Home". IsScoreChangedFrom("2", "1") is true and IsScoreChangedFrom(" 3", "1") is false, while a raw string comparison would say " 3" and "3" differ.

Now take a commentary entry where TeamOneScore is "-" and TeamTwoScore is null. The strings read back as "-" and null, as today. Both numeric values are null, HasScore is false, and ScoreDifference and LeadingTeamName are null. IsScoreChangedFrom returns false whatever the previous scores were. A score of "0" against "0" parses to two zeros. HasScore is true, ScoreDifference is 0 and LeadingTeamName is null, so a level score and a missing score differ by HasScore and ScoreDifference alone.

Notification is the second half. The model derives from NotifyBaseModel, and IsFirst already uses this.NotifyPropertyChange(() => IsFirst). If a view binds to ScoreDifference or LeadingTeamName and the entry is later corrected, nothing refreshes. So the score setters now raise notices for the score string and its numeric value. They also call a small helper that raises notices for HasScore, ScoreDifference and LeadingTeamName. The team name setters notify their own name and LeadingTeamName, because the leader's name depends on them. I reuse the same expression form IsFirst uses, so no new mechanism is needed. The base helper probably handles the case of no subscribers, since IsFirst already calls it on every assignment, including on freshly built entries.

Like IsFirst, the new setters notify on every assignment, including equal values. I keep that for consistency. Skipping equal values would also need a comparison of the numeric values, and the cost of a few extra events per entry is negligible. Id, Content, Round, Link and HasLink keep their silent setters, since nothing derived depends on them.

Callers keep working unchanged. The service assigns the scores and names through the same setters and reads TeamOneScore and TeamTwoScore back as the same strings. The view's HasLink and Link checks are untouched. The new members are additions only. No stored format or protocol changes, because the entry's string fields still hold what the feed sent. The header comment has to change, because it currently says only IsFirst raises a notice. I also rewrite the summary on TeamOneScore, because "no numeric checks" is no longer accurate, though the string itself is still kept verbatim.

I considered computing the numbers lazily in the getters instead of caching them in the setters. That would avoid two extra fields, but the derived properties call each other, and every binding refresh would reparse. I also considered replacing the string properties with int properties. That would break the service's assignments from DTO strings and lose placeholders the feed may send on purpose, so it is out.

Tests should pin down the parsing edges: null, empty, whitespace-only, " 12 " becoming 12, "-", "-1", "1.5" and a digit string too long for int all giving null. They should check that the raw strings round-trip unchanged, including padding. They should check HasScore for one-sided scores, the sign of ScoreDifference, and LeadingTeamName for a positive, negative and zero difference. They should check IsScoreChangedFrom for an unscored entry, an unreadable previous pair, a padded but equal previous pair, and a real change. Finally, a PropertyChanged subscriber should see LeadingTeamName raised when either score or either team name is assigned.

@@ -1,10 +1,13 @@
 /*
  * Models one entry of a text live feed and the optional link attached to it. MatchLiveModel
- * carries the entry's id, content, both team scores, round and team names; only IsFirst raises a
- * change notice. MatchLiveLinkModel holds a link's title, type, image and target URL as plain
- * strings.
+ * carries the entry's id, content, both team scores, round and team names. The scores are kept as
+ * received and also read as whole numbers where possible, so the entry can report the margin, the
+ * leading team and whether the score moved. IsFirst, both scores and both team names raise change
+ * notices, together with the score figures derived from them. MatchLiveLinkModel holds a link's
+ * title, type, image and target URL as plain strings.
  */
 using System;
+using System.Globalization;
 
 namespace Jalvabex.Sports.Domain.Match
 {
@@ -41,20 +44,90 @@
         }
 
         private string teamOneScore;
-        /// <summary>
-        /// Scores are strings kept as received, with no numeric checks.
+        private int? teamOneScoreValue;
+        /// <summary>
+        /// Scores are strings kept as received. Each assignment also reads the text as a whole,
+        /// non-negative number; text that is not one leaves the numeric value empty.
         /// </summary>
         public string TeamOneScore
         {
             get { return teamOneScore; }
-            set { teamOneScore = value; }
+            set
+            {
+                teamOneScore = value;
+                teamOneScoreValue = ParseScore(value);
+                this.NotifyPropertyChange(() => TeamOneScore);
+                this.NotifyPropertyChange(() => TeamOneScoreValue);
+                NotifyScoreSummaryChange();
+            }
         }
 
         private string teamTwoScore;
+        private int? teamTwoScoreValue;
         public string TeamTwoScore
         {
             get { return teamTwoScore; }
-            set { teamTwoScore = value; }
+            set
+            {
+                teamTwoScore = value;
+                teamTwoScoreValue = ParseScore(value);
+                this.NotifyPropertyChange(() => TeamTwoScore);
+                this.NotifyPropertyChange(() => TeamTwoScoreValue);
+                NotifyScoreSummaryChange();
+            }
+        }
+
+        /// <summary>
+        /// Team one's score as a number, or null when TeamOneScore is empty or not a whole number.
+        /// </summary>
+        public int? TeamOneScoreValue
+        {
+            get { return teamOneScoreValue; }
+        }
+
+        /// <summary>
+        /// Team two's score as a number, or null when TeamTwoScore is empty or not a whole number.
+        /// </summary>
+        public int? TeamTwoScoreValue
+        {
+            get { return teamTwoScoreValue; }
+        }
+
+        /// <summary>
+        /// True only when both scores could be read as numbers.
+        /// </summary>
+        public bool HasScore
+        {
+            get { return teamOneScoreValue.HasValue && teamTwoScoreValue.HasValue; }
+        }
+
+        /// <summary>
+        /// Team one's score minus team two's, or null without a full score.
+        /// </summary>
+        public int? ScoreDifference
+        {
+            get
+            {
+                if (!HasScore)
+                    return null;
+                return teamOneScoreValue.Value - teamTwoScoreValue.Value;
+            }
+        }
+
+        /// <summary>
+        /// Whether this entry's score differs from the previous scores given as received. An entry
+        /// without a full score never counts as a change; a full score after unreadable previous
+        /// scores does.
+        /// </summary>
+        public bool IsScoreChangedFrom(string previousTeamOneScore, string previousTeamTwoScore)
+        {
+            if (!HasScore)
+                return false;
+            int? previousOne = ParseScore(previousTeamOneScore);
+            int? previousTwo = ParseScore(previousTeamTwoScore);
+            if (!previousOne.HasValue || !previousTwo.HasValue)
+                return true;
+            return previousOne.Value != teamOneScoreValue.Value || previousTwo.Value != teamTwoScoreValue.Value;
         }
 
         private string round;
@@ -87,7 +160,12 @@
         public string TeamOneName
         {
             get { return teamOneName; }
-            set { teamOneName = value; }
+            set
+            {
+                teamOneName = value;
+                this.NotifyPropertyChange(() => TeamOneName);
+                this.NotifyPropertyChange(() => LeadingTeamName);
+            }
         }
         private string teamTwoName;
         /// <summary>
@@ -96,7 +174,46 @@
         public string TeamTwoName
         {
             get { return teamTwoName; }
-            set { teamTwoName = value; }
+            set
+            {
+                teamTwoName = value;
+                this.NotifyPropertyChange(() => TeamTwoName);
+                this.NotifyPropertyChange(() => LeadingTeamName);
+            }
+        }
+
+        /// <summary>
+        /// Name of the team ahead, or null when the score is level or not fully known.
+        /// </summary>
+        public string LeadingTeamName
+        {
+            get
+            {
+                int? difference = ScoreDifference;
+                if (!difference.HasValue || difference.Value == 0)
+                    return null;
+                return difference.Value > 0 ? teamOneName : teamTwoName;
+            }
+        }
+
+        private void NotifyScoreSummaryChange()
+        {
+            this.NotifyPropertyChange(() => HasScore);
+            this.NotifyPropertyChange(() => ScoreDifference);
+            this.NotifyPropertyChange(() => LeadingTeamName);
+        }
+
+        private static int? ParseScore(string value)
+        {
+            if (value == null)
+                return null;
+            string trimmed = value.Trim();
+            if (trimmed.Length == 0)
+                return null;
+            int score;
+            if (!int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out score))
+                return null;
+            return score;
         }
 
     }
